Deciding whether a fact has anything to export costs more than the answer needs. Every check runs even when the first field already settles it, including the source and family lookups. Ordinary and ordinance facts also carry separate copies of the same rules, and these have drifted. An empty ordinance with no family counts as content when some family link has no relationship, while other family checks fail on such links. Stop once content is found, and keep one set of shared rules. A missing link, or one without a relationship, should never match or fail. Other answers must stay as they are.

Two methods answer the same question for two kinds of fact. NeedsAttention does it for ordinary facts and HasMatchingDetails for ordinance facts. Each fills a row of booleans and then joins them with the non-short-circuit |, so every check has run before the first result is looked at. The comment on NeedsAttention says as much.

The checks differ a lot in cost. Testing whether Details is blank reads one property. HasMatchingSource calls Find on the source collection for each citation until one resolves, and the family check may walk the values of familyIndex. The writer presumably asks this question for each fact it considers, and most facts in a real tree probably have a date or a place, so the expensive checks mostly run for an answer that is already settled.

Take an ordinary fact with ShowAll off, Details set to "Farmer" and two citations whose sources no longer exist. Today the method formats the date, tests the place, scans the notes, does two failed source lookups, compares the tag, looks at ages, and only then returns true. With the checks chained by ||, Details is the first field read after ShowAll, and the method returns true there. The answer is the same and neither lookup happens.

ShowAll is the extreme case. It sets hasFamily to true, which alone makes the result true, yet every other check still runs. Putting ShowAll at the head of the chain means the fact is not read at all.

The second problem is that the methods carry their own copies of the date, tag, citation and family rules. For dates and tags the copies are identical. For family links they are not. In FactContext, HasMatchingRelationship rejects a link whose Relationship is null, but dereferences the link itself first, so a null link throws. In FactStatusEvaluator the same-named method compares r?.Relationship?.Id with the fact's FamilyId, so two nulls count as a match.

That last difference gives a wrong answer. Consider an ordinance fact with a blank date, no date flag, no place, temple, tag type, notes or citations, DateStatus at Blank, a Tag equal to string-table entry 43582 and a null FamilyId. Suppose the family index holds one link whose Relationship is null. Today null equals null, hasFamily becomes true and the empty ordinance is reported as having content. Under the shared rule the link belongs to no family, nothing matches, and the method returns false.

IsFamilyMatch sits beside it and behaves in a third way: by its own comment it needs a non-null link with a non-null relationship. So a link that makes HasMatchingDetails say yes is one IsFamilyMatch cannot handle. It is probably used to find the link after the content test has passed, which makes the disagreement worse. Sending it through the shared rule means it skips such links and still finds a proper match further along.

I could simply swap | for || in both methods, but that alone does little: the booleans are computed in statements above the return. The checks have to become expressions or methods evaluated on demand. Once they do, leaving two copies of each would invite the same drift, so it makes sense to settle both points together.

For sharing I prefer a small abstract base class over static helpers. The predicates are passed as method groups to Any and need Fact and Owner, which both classes already hold in public fields. Moving those two fields up keeps object creation and field assignment as they are: the fact-writing code creates both classes with a parameterless constructor, and the inherited fields have the same names and types. HasMatchingSource and HasMatchingRelationship also stay reachable under their current names on both. FactStatusEvaluator is partial, and naming the base in this one part is enough, provided no other part names a different one; that still has to be checked.

Not everything should be shared. The ordinary check accepts a place with only a longitude or latitude, while the ordinance check looks only at the description. The two also use different note predicates, IsNoteNonBlank and IsNoteFilled, and I have no ground for treating them as equal. Temple and date status belong to ordinances alone; age, privacy, associations and multimedia belong to ordinary facts. These stay in their own classes, so no difference that looks deliberate is flattened.

For the order I go by cost. Plain fields come first, then the tag and the formatted date, then age and the fact's own lists, and last the source collection and the family index. Since the checks are joined by a logical or, order cannot change which facts pass, as long as the checks have no side effects. They look like pure queries, but the date formatter and the divorce tag test are worth a glance to confirm that. A fact with nothing to export still goes through the full chain, which is unavoidable.

One consequence needs stating. A check that is never reached can no longer throw. If a fact has Details but its Address is null, today the export fails on the address test, while afterwards the content test returns true before touching it. I consider that acceptable, because the question has been answered, and whatever later writes the address still meets the same data. A fact with no earlier content still reaches the address test and fails as before.

FactContext also has pairs of predicates with identical bodies: IsFamilyRelationship repeats HasMatchingRelationship, and MatchesPerson and MatchesOtherPerson repeat IsSamePerson and IsSameOtherPerson. The first must follow the shared link rule or it would keep throwing on a null link, so it forwards. I let the other two forward as well, so that each matching rule is written once. Their names stay because other parts of the writer probably pass them to queries. The age logic itself keeps its shape and only moves into its own method.

Tests should pin the answers first: one fact per kind of content, each with only that field set, must return true for the checks its variant has, and a fact with only a whitespace Details must return false. An ordinance with only coordinates must still be false. With cjun off, a private but otherwise empty fact stays false, and with it on, true. For links, a null link and a link without a relationship must match neither a fact with a null FamilyId nor one with a real id, and a valid link placed after them must still be found. Finally, a fact with Details and a null Citations should return true, which shows that evaluation stops early.

@@ -4,8 +4,9 @@
  * selectors in LINQ calls. FactGroup pairs child entries with a fact, keeping only entries whose
  * family appears in the owner's family index (through FamilyMatcher) and building pairs with
  * FactPairFactory. FactContext and FactStatusEvaluator decide whether a fact has any content to
- * export by OR-ing many checks, and the writer's cjun flag widens the date, privacy and
- * association tests. The fields must be set before any method is called.
+ * export, stopping at the first check that finds some; the checks they share live in
+ * FactContentRules. The writer's cjun flag widens the date, privacy and association tests. The
+ * fields must be set before any method is called.
  */
 using AccessControl;
 using Telvozo.MyFamilyTree;
@@ -148,51 +149,112 @@
 		}
 
 		/// <summary>
-		/// Decides whether a fact holds anything worth writing out.
-		/// </summary>
-		private sealed class FactContext {
+		/// The content checks that ordinary and ordinance facts have in common.
+		/// </summary>
+		private abstract class FactContentRules {
 			public Fact Fact;
 			public GedcomWriter Owner;
+
+			/// <summary>
+			/// FormatCustomDate returns text and sets a flag. The date counts when the text is not
+			/// blank, or when the flag is set and the owner's cjun is on.
+			/// </summary>
+			protected bool HasDate() {
+				bool dateFlag;
+				return !string.IsNullOrWhiteSpace(DateFormatter.FormatCustomDate(Fact.FactDate, out dateFlag)) || (dateFlag && Owner.cjun);
+			}
+
+			protected bool HasTag() {
+				return !string.IsNullOrWhiteSpace(Fact.TagType) || SpouseRelationships2.IsDivorceTagVisible(Fact);
+			}
+
+			protected bool HasSource() {
+				return Fact.Citations.Citations.Any(HasMatchingSource);
+			}
+
+			protected bool HasFamilyLink() {
+				return ((Dictionary<string, FamilyLink>)Owner.familyIndex).Values.Any(HasMatchingRelationship);
+			}
+
+			/// <summary>
+			/// A blank source id is rejected before lookup. Otherwise the source must exist in the
+			/// owner's source collection.
+			/// </summary>
+			internal bool HasMatchingSource(Citation c) {
+				if (string.IsNullOrWhiteSpace(c.Source)) {
+					return false;
+				}
+				return ((DataCollection)Owner.dataCollection).SourceCollection.Find(c.Source, null) != null;
+			}
+
+			/// <summary>
+			/// A link without a relationship belongs to no family, so it never matches, not even a
+			/// fact whose FamilyId is null.
+			/// </summary>
+			internal bool HasMatchingRelationship(FamilyLink r) {
+				if (r?.Relationship == null) {
+					return false;
+				}
+				return r.Relationship.Id == Fact.FamilyId;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a fact holds anything worth writing out.
+		/// </summary>
+		private sealed class FactContext : FactContentRules {
 			public bool ShowAll;
 			public Person person;
 			public Person OtherPerson;
 
 			/// <summary>
-			/// The non-short-circuit | means every check runs even after one is true. For example,
-			/// a fact whose only field is a whitespace Details, with ShowAll off, returns false.
+			/// Stops at the first check that finds something, so the cheap ones come first: plain
+			/// fields, then the tag, date, age and the fact's own lists, and last the lookups in
+			/// the owner's source collection and family index. For example, a fact whose only field
+			/// is a whitespace Details, with ShowAll off, runs every check and returns false.
 			/// </summary>
 			internal bool NeedsAttention() {
-				bool dateFlag;
-				// FormatCustomDate returns text and sets a flag. The date counts when the text is
-				// not blank, or when the flag is set and the owner's cjun is on.
-				bool hasDate = !string.IsNullOrWhiteSpace(DateFormatter.FormatCustomDate(Fact.FactDate, out dateFlag)) || (dateFlag && Owner.cjun);
-				bool hasPlace = !string.IsNullOrWhiteSpace(Fact.PlaceDetails.Description)
+				// ShowAll alone makes the method return true, whatever the fact holds.
+				return ShowAll
+					|| HasOwnField()
+					|| HasTag()
+					|| HasDate()
+					|| HasAge()
+					|| (Owner.cjun && (Fact.Privacy.IsPrivate || Fact.Privacy.IsReadOnly))
+					|| (Owner.cjun && Fact.Associations.Any())
+					|| Fact.Multimedia.Any()
+					|| Fact.Notes.Notes.Any(DelegateCache.DelegateHost.IsNoteNonBlank)
+					|| HasSource()
+					|| HasFamily();
+			}
+
+			/// <summary>
+			/// Checks the values stored directly on the fact, its place and its address. A place
+			/// counts by its coordinates as well as by its description.
+			/// </summary>
+			private bool HasOwnField() {
+				return !string.IsNullOrWhiteSpace(Fact.Details)
+					|| Fact.NumberDetails.HasValue
+					|| !string.IsNullOrWhiteSpace(Fact.PlaceDetails.Description)
 					|| !string.IsNullOrWhiteSpace(Fact.PlaceDetails.Longitude)
-					|| !string.IsNullOrWhiteSpace(Fact.PlaceDetails.Latitude);
-				bool hasDetails = !string.IsNullOrWhiteSpace(Fact.Details) || Fact.NumberDetails.HasValue;
-				bool hasTag = !string.IsNullOrWhiteSpace(Fact.TagType) || SpouseRelationships2.IsDivorceTagVisible(Fact);
-				bool hasAgency = !string.IsNullOrWhiteSpace(Fact.ResponsibleAgency);
-				bool hasReligion = !string.IsNullOrWhiteSpace(Fact.ReligiousAffiliation);
-				bool hasCause = !string.IsNullOrWhiteSpace(Fact.Cause);
-				bool hasNotes = Fact.Notes.Notes.Any(DelegateCache.DelegateHost.IsNoteNonBlank);
-				bool hasSources = Fact.Citations.Citations.Any(HasMatchingSource);
-				bool hasAddress = !Fact.Address.IsEmpty;
-				bool hasPrivacy = Owner.cjun && (Fact.Privacy.IsPrivate || Fact.Privacy.IsReadOnly);
-				bool hasAssociations = Owner.cjun && Fact.Associations.Any();
-				bool hasMultimedia = Fact.Multimedia.Any();
-
-				bool hasFamily;
-				// ShowAll makes hasFamily true, and that alone makes the method return true.
-				if (ShowAll) {
-					hasFamily = true;
-				} else {
-					string tag = Fact.Tag;
-					// The tag must equal one of two string-table entries, and a family link must
-					// share the fact's FamilyId.
-					hasFamily = (tag == (string)StringTable.GetString(37236) || tag == (string)StringTable.GetString(39526))
-						&& ((Dictionary<string, FamilyLink>)Owner.familyIndex).Values.Any(HasMatchingRelationship);
-				}
-
+					|| !string.IsNullOrWhiteSpace(Fact.PlaceDetails.Latitude)
+					|| !string.IsNullOrWhiteSpace(Fact.ResponsibleAgency)
+					|| !string.IsNullOrWhiteSpace(Fact.ReligiousAffiliation)
+					|| !string.IsNullOrWhiteSpace(Fact.Cause)
+					|| !Fact.Address.IsEmpty;
+			}
+
+			/// <summary>
+			/// The tag must equal one of two string-table entries, and a family link must share the
+			/// fact's FamilyId.
+			/// </summary>
+			private bool HasFamily() {
+				string tag = Fact.Tag;
+				return (tag == (string)StringTable.GetString(37236) || tag == (string)StringTable.GetString(39526))
+					&& HasFamilyLink();
+			}
+
+			private bool HasAge() {
 				bool hasAge = false;
 				// Non-family facts use their single age. Family facts search Ages for the person
 				// and the other person, and a non-default kind for either one counts.
@@ -209,25 +271,7 @@
 					}
 				}
 
-				return hasFamily | hasDate | hasPlace | hasDetails | hasTag | hasAgency | hasReligion | hasAge | hasCause | hasNotes | hasSources | hasAddress | hasPrivacy | hasAssociations | hasMultimedia;
-			}
-
-			/// <summary>
-			/// A blank source id is rejected before lookup. Otherwise the source must exist in the
-			/// owner's source collection.
-			/// </summary>
-			internal bool HasMatchingSource(Citation c) {
-				if (string.IsNullOrWhiteSpace(c.Source)) {
-					return false;
-				}
-				return ((DataCollection)Owner.dataCollection).SourceCollection.Find(c.Source, null) != null;
-			}
-
-			internal bool HasMatchingRelationship(FamilyLink r) {
-				if (r.Relationship == null) {
-					return false;
-				}
-				return r.Relationship.Id == Fact.FamilyId;
+				return hasAge;
 			}
 
 			/// <summary>
@@ -245,10 +289,7 @@
 			/// Same test as HasMatchingRelationship.
 			/// </summary>
 			internal bool IsFamilyRelationship(FamilyLink r) {
-				if (r.Relationship == null) {
-					return false;
-				}
-				return r.Relationship.Id == Fact.FamilyId;
+				return HasMatchingRelationship(r);
 			}
 
 			/// <summary>
@@ -256,57 +297,40 @@
 			/// IsSameOtherPerson.
 			/// </summary>
 			internal bool MatchesPerson(AgeAtEvent a) {
-				return a.PersonId == person?.Id;
+				return IsSamePerson(a);
 			}
 
 			internal bool MatchesOtherPerson(AgeAtEvent a) {
-				return a.PersonId == OtherPerson?.Id;
+				return IsSameOtherPerson(a);
 			}
 		}
 
 		/// <summary>
 		/// Decides whether an ordinance fact holds anything worth writing out.
 		/// </summary>
-		private sealed partial class FactStatusEvaluator {
-			public Fact Fact;
-			public GedcomWriter Owner;
-
+		private sealed partial class FactStatusEvaluator : FactContentRules {
 			/// <summary>
 			/// This variant counts a place only by its description, adds temple and date-status
-			/// checks, and has no age, privacy, association or multimedia checks.
+			/// checks, and has no age, privacy, association or multimedia checks. It also stops at
+			/// the first check that finds something, with the source and family lookups last.
 			/// </summary>
 			internal bool HasMatchingDetails() {
-				bool dateFlag;
-				bool hasDate = !string.IsNullOrWhiteSpace(DateFormatter.FormatCustomDate(Fact.FactDate, out dateFlag)) || (dateFlag && Owner.cjun);
-				bool hasPlace = !string.IsNullOrWhiteSpace(Fact.PlaceDetails.Description);
-				bool hasTemple = !string.IsNullOrWhiteSpace(Fact.Temple);
-				bool hasStatus = Fact.DateStatus != LDSDateStatus.Blank;
-				bool hasTag = !string.IsNullOrWhiteSpace(Fact.TagType) || SpouseRelationships2.IsDivorceTagVisible(Fact);
-				bool hasNotes = Fact.Notes.Notes.Any(DelegateCache.DelegateHost.IsNoteFilled);
-				bool hasSources = Fact.Citations.Citations.Any(HasMatchingSource);
-
-				bool hasFamily = Fact.Tag == (string)StringTable.GetString(43582)
-					&& ((Dictionary<string, FamilyLink>)Owner.familyIndex).Values.Any(HasMatchingRelationship);
-
-				return hasFamily | hasDate | hasPlace | hasTag | hasTemple | hasStatus | hasNotes | hasSources;
-			}
-
-			internal bool HasMatchingSource(Citation c) {
-				if (string.IsNullOrWhiteSpace((string)SelectCitationSource(c))) {
-					return false;
-				}
-				return ((DataCollection)Owner.dataCollection).SourceCollection.Find((string)SelectCitationSource(c), null) != null;
-			}
-
-			internal bool HasMatchingRelationship(FamilyLink r) {
-				// A null link or relationship matches only when the fact's FamilyId is also null.
-				return r?.Relationship?.Id == (string)SelectFactFamilyId(Fact);
-			}
-
+				return !string.IsNullOrWhiteSpace(Fact.PlaceDetails.Description)
+					|| !string.IsNullOrWhiteSpace(Fact.Temple)
+					|| Fact.DateStatus != LDSDateStatus.Blank
+					|| HasTag()
+					|| HasDate()
+					|| Fact.Notes.Notes.Any(DelegateCache.DelegateHost.IsNoteFilled)
+					|| HasSource()
+					|| (Fact.Tag == (string)StringTable.GetString(43582) && HasFamilyLink());
+			}
+
+			/// <summary>
+			/// Same test as HasMatchingRelationship, so both agree on which links belong to the
+			/// fact's family.
+			/// </summary>
 			internal bool IsFamilyMatch(FamilyLink r) {
-				// Unlike HasMatchingRelationship, this needs a non-null link with a non-null
-				// relationship.
-				return (string)SelectObjectId(SelectRelationship(r)) == Fact.FamilyId;
+				return HasMatchingRelationship(r);
 			}
 
 			/// <summary>
